A user interface built on the command manager is asked to refresh a command's appearance, but it is never told when a command is registered or removed. When a command goes away, its menu item or button has no signal to disappear, and a newly registered command gives no chance to build its control up front. Classes that derive from the manager should be able to react to each registration and each actual removal, whichever add or remove overload was used. Derived classes and callers that ignore this must see no difference.

The only thing an inheritor must supply for its UI here is UpdateCommand, which receives a command together with its status. That suits a control that already exists and needs enabling, checking or renaming. It says nothing about the start or end of a command's life. A toolbar that creates a button for each command has to work out on its own that a key is new, and nothing at all tells it that a key is gone.

The cause is plain in the four methods that change the set of commands. Both AddCommand overloads put the command into m_Commands and do nothing further for the inheritor. Both RemoveCommand overloads call m_Commands.Remove, ignore the boolean it returns, and finish. None of them is virtual, so a derived class cannot override them to listen in, and hiding them with new versions would miss calls made through the interface or the base type.

This matters because commands do come and go while the program runs. The recent project commands remove a command by tool.Key and then add one again under a key of the same kind, attaching an invoker to the result. A UI that caches controls by key or by command instance is probably left holding the old ICommand after such a sequence, since a fresh object now stands behind that key.

I want two protected virtual methods beside UpdateCommand: OnCommandAdded and OnCommandRemoved, each taking the ICommand concerned. They have empty bodies, because many inheritors only need UpdateCommand. Making them abstract would match UpdateCommand more closely, but it would break every existing subclass for an optional facility. With empty virtual methods, a class that overrides neither compiles and behaves as it does today.

Public events would be the other natural shape. I prefer overridable methods because the interested party is the derived UI class, and the class already speaks to it through a protected method. Events would widen the public surface, and someone would then reasonably ask for them on the interface as well, which other implementers would have to follow. If an outside listener ever turns up, an event can be raised from these methods later.

Order matters on the add side. The notification comes after m_Commands.Add, so an override that looks the key up finds the command there. It also sits inside the branch where the key was free, so a duplicate key still ends in KeyExistsException and produces no notification. If an override itself throws, the command stays registered and the caller sees that exception; I accept that, since undoing the registration would hide where the fault lies.

One consequence needs to be written down for people who override OnCommandAdded. A command made by AddCommand( string ) has no invokers when the notification arrives, because the caller attaches them to the value that is returned afterwards. So the method is a place to create a control, not to judge whether the command is enabled. Status still belongs to UpdateCommand, and the documentation comment says so.

On the remove side the inheritor needs the command object, not only its key, so the registered instance has to be fetched before it is dropped. TryGetValue does this and also answers whether anything was there. For an unknown key the body is skipped, so the call stays silent as it is now. A null key throws ArgumentNullException from TryGetValue just as it does from Remove, so that case does not shift either.

RemoveCommand( ICommand ) has a subtlety that its present comment states: it removes whatever holds the key, even a different instance. The notification must therefore carry the instance that was registered and not the argument, or a UI that looks its control up by command object would search for the wrong one. Passing command.Key on to the string overload gives exactly that, and leaves a single place where removal and its notification happen.

Take the key "Recent1" as an example, registered with AddCommand( "Recent1" ) and later removed. Under the present lines the dictionary gains and then loses the entry, and the derived class hears nothing from either call. With the new lines, OnCommandAdded receives the new command while "Recent1" is in the dictionary, and OnCommandRemoved receives that same object once the key is gone. A second RemoveCommand( "Recent1" ) changes nothing and notifies nobody.

Now suppose a command A is registered under "Start Page" and someone calls RemoveCommand with a separate object B whose Key is also "Start Page". Today A is removed with no sign of it. Afterwards A is still the one removed, and OnCommandRemoved is given A. Calling AddCommand( "Start Page" ) while A is registered still throws KeyExistsException, with A left in place and no added notification.

There is one gap I leave open on purpose. The Commands property returns the live dictionary, so code that adds or removes through it bypasses these methods and therefore the notifications. Wrapping the dictionary would alter what callers get back, and the callers I know of only index into it to execute a command. I extend the comment there, so that the bypass is stated for notifications as well as for the duplicate check.

The risk for existing subclasses is small. If one already declares a method called OnCommandAdded or OnCommandRemoved with the same parameter, it would get a hiding warning from the compiler and its method would simply not be called from here; that is unlikely but still has to be checked in the UI projects. An override should also avoid changing the set of commands in the middle of a status refresh, which is a restriction on any code that runs then.

A test needs a small subclass that records both calls. It should pin one added notification per successful AddCommand overload, with the command already present in Commands at that moment, and none when KeyExistsException is thrown. For removal it should pin one notification per overload after the key has gone, silence for an unknown key, and the registered instance being delivered when a different object with the same key is passed. A subclass that overrides only UpdateCommand should keep compiling.

@@ -45,6 +45,54 @@
         /// <param name="args">Which holds the status for the Command.</param>
 
         protected abstract void UpdateCommand( ICommand command, CommandStatusEventArgs args );
+
+
+
+        /// <summary>
+
+        /// Called after a command has been registered through AddCommand, so that an inheritor can create
+
+        /// the UI for it. The default implementation does nothing.
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// The command may not have any invokers yet, so leave its status to UpdateCommand.
+
+        /// </remarks>
+
+        /// <param name="command">The command that was added.</param>
+
+        protected virtual void OnCommandAdded( ICommand command )
+
+        {
+
+        }
+
+
+
+        /// <summary>
+
+        /// Called after a command has been removed through RemoveCommand, so that an inheritor can drop
+
+        /// the UI for it. The default implementation does nothing.
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// This is not called when the key to remove was not registered.
+
+        /// </remarks>
+
+        /// <param name="command">The command that was registered under the removed key.</param>
+
+        protected virtual void OnCommandRemoved( ICommand command )
+
+        {
+
+        }
 
 
 
@@ -130,7 +178,8 @@
             {
 
                 // This returns the live dictionary, not a copy. Adding through it skips the
-                // KeyExistsException check in AddCommand.
+                // KeyExistsException check in AddCommand. Adding or removing through it also skips
+                // OnCommandAdded and OnCommandRemoved.
                 return m_Commands;
 
             }
@@ -197,6 +246,12 @@
 
                 m_Commands.Add( commandKey, cmd );
 
+
+
+                // The caller attaches invokers to the returned command, so it has none at this
+                // point.
+                OnCommandAdded( cmd );
+
             } 
 
             else 
@@ -227,8 +282,23 @@
 
         {
 
+            ICommand command;
+
+
+
             // An unknown key does nothing, and the removed command keeps its invokers.
-            m_Commands.Remove( commandKey );
+            if ( m_Commands.TryGetValue( commandKey, out command ) == true )
+
+            {
+
+                m_Commands.Remove( commandKey );
+
+
+
+                // The key is free again by now, so an override sees the list without the command.
+                OnCommandRemoved( command );
+
+            }
 
         }
 
@@ -254,6 +324,10 @@
 
                 m_Commands.Add( command.Key, command );
 
+
+
+                OnCommandAdded( command );
+
             } 
 
             else
@@ -281,8 +355,9 @@
         {
 
             // This removes whatever command holds this key, even a different instance. An unknown
-            // key does nothing.
-            m_Commands.Remove( command.Key );
+            // key does nothing. Going by key means OnCommandRemoved gets the registered instance,
+            // not the one passed in here.
+            RemoveCommand( command.Key );
 
         }
 
